The series limits for each document category are typed as plain numbers, although each is just the start of its block plus a fixed first or last series number. Decoding also has its own literal for the block size. Anyone adjusting the numbering layout must redo the arithmetic by hand. The layout should be stated once and everything else follow from it, with every value and decoded text unchanged.

The SERIE_* limits are ten literals such as 8193, 9191, 4097 and 5095. The comment above them gives the rule they obey: block start plus 1 through block start plus 999. The block starts already exist as named constants, for instance OFFSET_ENC_FORN at 8192 and OFFSET_ENC_CLI at 10240, so each limit repeats a fact already written a few lines earlier. Nothing ties the two together: if a start moved, its pair would silently keep the old range and the compiler would have no objection. Decode does the same on a smaller scale, with a mask of 1023 that is really the block size of 1024 minus one.

I want the rule to be in the code instead of only in the comment. Two private constants, SERIE_PRIMEIRA and SERIE_ULTIMA, hold 1 and 999, and each limit becomes the OFFSET_* of its category plus one of them. I keep the limits as const int instead of computing them in a method, because constant expressions stay usable wherever a constant is required, such as case labels, and the public names do not move. The two new names stay private, since outside code only needs the finished limits. The comment then says where the limits come from and keeps its worked example for V.

In Decode I take the remainder by OFFSET_DOCUMENTOS instead of masking. A mask built as the block size minus one would also work, but only while the size is a power of two, whereas the remainder says directly what is meant. On an unsigned value the two agree for a block of 1024. The constant is a positive int, so the result is still a uint and fits col without a cast.

Some values to check this against. SERIE_F_MIN is 8193 today and becomes 8192 + 1, again 8193; SERIE_C_MAX is 11239 and becomes 10240 + 999, the same number. SERIE_E_MIN and SERIE_E_MAX stay at 1 and 999, because the entry block starts at zero. For a tpDoc of 4097, col is 1 with the mask and 1 with the remainder. For 36865, which is 4097 with bit 15 set, both also give 1, because 32768 is a whole number of blocks. A tpDoc of 0 gives 0 either way and still skips the block guarded by tpDoc != 0.

No caller has to change. The document header code decodes series into its messages and into the SAF-T reference string, and it gets the same text as before. A test should pin all ten limits to their present numbers, written as literals so that it does not merely repeat the new expressions. It should also decode a plain code and one with bit 15 set, and include the top series of a block, such as 5095, where col must be 999.

@@ -21,20 +21,22 @@
 		public const int OFFSET_ENC_FORN = 8192;	// Documentos de Encomendas a Fornecedores
 		public const int OFFSET_ENC_CLI = 10240;	// Documentos de Encomendas de Clientes
 		public const int OFFSET_FIM_DOCS = 12288;	// Documentos de Encomendas de Clientes
+		private const int SERIE_PRIMEIRA = 1;	// Primeiro nr de série dentro de uma categoria
+		private const int SERIE_ULTIMA = 999;	// Último nr de série dentro de uma categoria
 		/// <summary>
-		/// Each MIN/MAX pair is block start + 1 through block start + 999. For example, V covers
-		/// 4096+1 = 4097 to 4096+999 = 5095.
+		/// Each MIN/MAX pair is derived from the OFFSET_* start of its block, from SERIE_PRIMEIRA
+		/// through SERIE_ULTIMA. For example, V covers 4096+1 = 4097 to 4096+999 = 5095.
 		/// </summary>
-		public const int SERIE_E_MIN = 1;
-		public const int SERIE_E_MAX = 999;
-		public const int SERIE_F_MIN = 8193;
-		public const int SERIE_F_MAX = 9191;
-		public const int SERIE_C_MIN = 10241;
-		public const int SERIE_C_MAX = 11239;
-		public const int SERIE_V_MIN = 4097;
-		public const int SERIE_V_MAX = 5095;
-		public const int SERIE_S_MIN = 2049;
-		public const int SERIE_S_MAX = 3047;
+		public const int SERIE_E_MIN = OFFSET_DOC_ENTR + SERIE_PRIMEIRA;
+		public const int SERIE_E_MAX = OFFSET_DOC_ENTR + SERIE_ULTIMA;
+		public const int SERIE_F_MIN = OFFSET_ENC_FORN + SERIE_PRIMEIRA;
+		public const int SERIE_F_MAX = OFFSET_ENC_FORN + SERIE_ULTIMA;
+		public const int SERIE_C_MIN = OFFSET_ENC_CLI + SERIE_PRIMEIRA;
+		public const int SERIE_C_MAX = OFFSET_ENC_CLI + SERIE_ULTIMA;
+		public const int SERIE_V_MIN = OFFSET_DOC_VENDA + SERIE_PRIMEIRA;
+		public const int SERIE_V_MAX = OFFSET_DOC_VENDA + SERIE_ULTIMA;
+		public const int SERIE_S_MIN = OFFSET_DOC_SAIDA + SERIE_PRIMEIRA;
+		public const int SERIE_S_MAX = OFFSET_DOC_SAIDA + SERIE_ULTIMA;
 		/// <summary>
 		/// These tests do not mask bit 15. A duplicate code (above 32767) gives a block index of 32
 		/// or more, so every IsDoc* returns false for it.
@@ -84,7 +86,7 @@
 		/// </summary>
 		public static string Decode(uint tpDoc, ulong nrDoc, bool isForSAFT)
 		{
-			uint col = tpDoc & 1023;
+			uint col = tpDoc % OFFSET_DOCUMENTOS; // Nr da série dentro do bloco de 1024
 			System.Text.StringBuilder ss = new System.Text.StringBuilder();
 			if (tpDoc != 0)
 			{
